The twelve-month garnishment view assumes a valid start month is always selected, but nothing makes sure of it. When the calling form has no month chosen it passes -1; the view then hands month 0 to the allowance calculation and never computes December. A value past the end of the month list makes loading fail outright. If the month box's selection is cleared later, the month labels show 0 and the results go stale, and they can still be exported. The view should always start from a real calendar month, and it should refuse to compute or export without one.

The start month drives everything in this form. Load assigns `startmonat` straight to `E_Monat.SelectedIndex`. `E_Monat_SelectedIndexChanged` writes `(E_Monat.SelectedIndex + i) % 12 + 1` into the twelve month labels. `berechnen` passes the same expression as the month to `global.BerechnePfaendungsfreibetrag`. All three places treat the index as if it were always between 0 and 11, and nothing enforces that.

The calling form fills `startmonat` from its own `E_Monat.SelectedIndex`, and that is -1 whenever nothing is selected there. Assigning -1 is legal for a ComboBox, so Load goes on. Once comboBox1 sets `jahres`, `berechnen` runs with index -1. For i = 0 it computes (-1 + 0) % 12 + 1 = 0, because C#'s remainder keeps the sign. For i = 11 it gets 11. The first column is calculated for a month 0 that does not exist, and December never appears. In the other direction, a value of 12 or more is not a valid index, so Load throws on the assignment before the form ever appears.

The same index can also become -1 after Load, when the box's selection is cleared. That can probably happen by typing into it, if it is an editable drop-down. After that, each Leave handler still calls `berechnen`, which recomputes with month 0. The export buttons also happily write whatever the labels hold.

I fix this in three steps. First, Load normalises `startmonat` before assigning it. Anything below 0 or at or beyond `E_Monat.Items.Count` falls back to 0, so the columns run from month 1 to 12. I compare with `Items.Count` rather than a hard 12 because that is exactly the bound `SelectedIndex` enforces. I considered falling back to the current month instead. January matches what index 0 means everywhere else in the form, and it keeps the result independent of the day the form is opened, so I prefer it. Second, `berechnen` gains a second early return when `E_Monat.SelectedIndex < 0`, next to the existing `jahres == null` check. That stops every caller, including all the Leave handlers, from computing month 0. Third, `E_Monat_SelectedIndexChanged` handles -1 itself: it empties the month labels and all four result rows, plus both yearly figures, instead of writing 0 to 11 and leaving old results on screen.

An empty result is only half the answer, because the export buttons would still produce a report with blank columns. `B_Zwischenablage_Click` and `B_Word_Click` therefore check the index first. If no month is selected, they show a short message and return. In the Word handler the check comes before `global.StarteWord`, so Word is not started for nothing. The clipboard is not cleared either, and `global.AusgabeText` keeps its previous value.

Edge cases: a valid `startmonat` from 0 to 11 behaves exactly as today, including the case of 0 that the existing test setup uses. The fallback happens before the assignment, so the first computation already uses the corrected value. If the index is already 0 and the fallback also gives 0, `SelectedIndexChanged` may not fire. That is the same as today for a valid 0. The comment in `berechnen` about what suppresses computation has to mention the new condition, and the comment in Load needs one line explaining the fallback. The wrap-around comment in `berechnen` (start index 10, i = 3 gives 2) stays true.

As an example, take `startmonat = -1`. Today the labels keep whatever they held before, and the twelve calculations use months 0, 1, …, 11. With the fix, the index becomes 0 and the labels and calculations use 1 to 12. With `startmonat = 12`, today Load throws an argument-out-of-range error, assuming the list holds twelve months, as it probably does. With the fix, the form opens starting at January.

A test should construct the form with `startmonat = -1` and with `startmonat = 12`. Both should load without an exception, and the first month column should show 1 and the last 12. A further case should clear the month selection and check that the result fields are empty and that neither export writes anything.

@@ -229,6 +229,11 @@
                 url[i].Text = urlaub;
                 weih[i].Text = weihnacht;
             }
+            // A start month outside the list (the calling form passes -1 when no month is chosen
+            // there) falls back to index 0, so the columns run from month 1 to 12 instead of
+            // starting at month 0 or failing on the assignment.
+            if (startmonat < 0 || startmonat >= E_Monat.Items.Count)
+                startmonat = 0;
             // E_Monat first: selecting the newest table in comboBox1 then computes all months.
             E_Monat.SelectedIndex = startmonat;
             comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
@@ -253,8 +258,8 @@
         private void berechnen()
         {
             // Until comboBox1 sets jahres, changes of E_Monat or of inputs during Load compute
-            // nothing.
-            if (jahres == null)
+            // nothing; without a selected start month there is no calendar month to pass on.
+            if (jahres == null || E_Monat.SelectedIndex < 0)
                 return;
             // Number of dependants, passed to the calculation for each month.
             double z = Convert.ToDouble(E_Anzahl.Text.Trim());
@@ -297,6 +302,22 @@
 
         private void E_Monat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a selected start month the labels would read 0 to 11 and the results would
+            // stay from the previous month, so both are emptied until a month is chosen again.
+            if (E_Monat.SelectedIndex < 0)
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    monat[i].Text = "";
+                    einkommen[i].Text = "";
+                    freibetrag[i].Text = "";
+                    pfandbetrag[i].Text = "";
+                    liquiditaet[i].Text = "";
+                }
+                A_J_Liquiditaet1.Text = "";
+                A_Liquiditaet2.Text = "";
+                return;
+            }
             // The labels show calendar month numbers: start index 0 gives 1 to 12, start index 5
             // gives 6 to 12 and then 1 to 5.
             for (int i = 0; i < 12; i++)
@@ -446,6 +467,12 @@
 
         private void B_Zwischenablage_Click(object sender, EventArgs e)
         {
+            // Without a start month there are no results to copy.
+            if (E_Monat.SelectedIndex < 0)
+            {
+                MessageBox.Show("Bitte zuerst einen Startmonat auswählen.");
+                return;
+            }
             // The text is kept in global.AusgabeText as well as on the clipboard, with CRLF line
             // ends.
             Clipboard.Clear();
@@ -456,6 +483,12 @@
 
         private void B_Word_Click(object sender, EventArgs e)
         {
+            // Without a start month there are no results, so Word is not even started.
+            if (E_Monat.SelectedIndex < 0)
+            {
+                MessageBox.Show("Bitte zuerst einen Startmonat auswählen.");
+                return;
+            }
             // Writes only when global.StarteWord returns true; output goes to the current
             // selection of global.wordApp.
             if (global.StarteWord(false))
